The document counting tests leave gaps. With picture recognition switched on, the test only checks that the picture reaches OCR and that the recognized text is empty. It never checks that the character, word and page counts stay as they are when that empty result is dropped. Nothing checks that pictures stay away from OCR when the setting is off. The .doc and .ppt samples converted from the .docx and .pptx samples are said to count "the same", but this is only implied by repeated numbers. I want all three behaviours checked directly.

Today the counting theory opens each sample through `Count`, checks that the status reads "已统计", and compares characters, Asian words, non-Asian words, the total and pages against numbers in its `InlineData`. The OCR theory is separate. It writes "yes" to the doOCR key, counts with a progress callback that collects reports, and polls until a report mentions "图片" and ends with "的文字 1 / 1". Then it checks the status and that `OcrText` is empty, and restores "no" in `finally`.

The comment in the OCR theory makes a promise that no assertion enforces. It says that without the premium edition the recognition result is empty and is not recorded ("不记入"). If that held only for `OcrText`, and the OCR path still left a mark on the counts, the theory would pass. Such a mark could be a stray character, an extra word from an empty result being split, or an extra page. In the picture path, the counts are exactly what matters to a user. So the OCR run must produce the same five numbers as the plain run.

I give the OCR theory the same count parameters as the plain theory and reuse the plain theory's values for the four samples. For docx_mixed.docx that is 35 characters, 10 Asian words, 5 non-Asian words and 2 pages, with the total required to be exactly 15. The xlsx sample gets 60, 18, 12 and 2, and the pptx sample 47, 12, 7 and 2. Under the present lines, an OCR run on docx_mixed that ended with 36 characters would still pass. Under the new lines it fails on the character count.

To avoid writing the five comparisons twice, I move them out of `DocumentCounted` into a private helper that takes the `CountObject` and the four expected numbers. The helper also checks the total as the sum of the two word counts, so the existing comment about 10 + 5 = 15 moves with it unchanged. `DocumentCounted` keeps its status check and then calls the helper, so it asserts exactly what it asserted before. Nothing is loosened.

The opposite case has no test at all. The OCR theory only shows that "yes" sends the picture to OCR. It says nothing about "no", which is the state `finally` restores and probably the normal default. If the setting were ignored, every ordinary count would pay for OCR. So I add a theory over the same four picture-bearing samples. It explicitly writes "no", counts while collecting reports, and asserts that no picture report appears. It also asserts that the status is "已统计" and that `OcrText` is empty.

Writing "no" explicitly, instead of trusting the previous test's `finally`, keeps the new theory independent of test order. No `finally` is needed there, because "no" is already the state everything else expects. xUnit probably runs the tests of one class one after another, so this theory and the OCR theory should not race on the ini value. That is worth keeping in mind if the class is ever split.

The tricky part of the negative theory is timing. The OCR theory polls for up to 5 s because the picture report may arrive after `count` returns. A negative check cannot poll until success. It has to wait a fixed time and then assert that nothing arrived. Waiting the full 5 s for every sample would make the suite slow. I wait up to 1 s (10 × 100 ms) and stop early if a picture report turns up, so a wrongly sent picture fails fast. A report delayed beyond a second would slip through, but a delay that long would already make the enabled theory fragile.

For xls_mixed.xls the counting comment says it has only the cells of two sheets. It has no picture, so it proves nothing in the negative theory and stays out, just as it is absent from the OCR theory.

The third gap is in the counting data. The comments say doc_mixed.doc is converted from docx_mixed.docx and is "与 docx 相同", and that ppt_mixed.ppt is converted from the pptx and likewise the same. That sameness is only expressed by typing 35, 10, 5, 2 twice and 47, 12, 7, 2 twice. If someone changes one sample and updates its row, the two formats can drift apart while each row still passes against its own numbers. I add a theory that counts the source and the converted file and compares them directly. It checks that the converted file reached "已统计", then passes the source's four counts to the same helper, which also checks the converted total as the sum of the source's two word counts. I considered deriving the numbers from the existing rows, but a direct comparison states the intent and needs no duplicated literals.

I keep the existing rows for doc_mixed and ppt_mixed. They still pin the absolute numbers, and dropping them would loosen the suite. The new theory adds the relation between formats on top of them.

Finally, the header comment describes what the class checks, so it must now mention three more things. The enabled OCR run leaves every count unchanged. With the setting off, no picture reaches OCR. The converted samples count exactly like their sources. The Chinese comment in the OCR theory also gains a note that the counts stay the same as with recognition off, so the comment matches the new assertions. Nothing outside this test class changes. The theories use only `CountObject`, `Progressor<string>`, `IniHelper.SetValue` and `Data` in the same ways the file already does, and no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Counts sample documents from the data folder beside the test assembly through CountObject.count
  * and checks characters, Asian and non-Asian words, pages and status. Another theory switches on
- * the doOCR setting to check that each sample's picture reaches OCR with a progress report, and it
- * switches the setting back off in finally. Files that are not real documents must end up skipped
- * with a status message.
+ * the doOCR setting to check that each sample's picture reaches OCR with a progress report and that
+ * the empty OCR result leaves every count as it is, and it switches the setting back off in finally.
+ * With the setting off no picture may reach OCR. Samples converted from another sample must count
+ * exactly like their source. Files that are not real documents must end up skipped with a status
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         {
             CountObject co = Count(Data(name));
             Assert.Equal("已统计", co.StatusText);
+            AssertCounts(co, chars, asian, nonAsian, pages);
+        }
+
+        private static void AssertCounts(CountObject co, int chars, int asian, int nonAsian, int pages)
+        {
             Assert.Equal(chars, co.CharacterCount);
             Assert.Equal(asian, co.AsianWordCount);
             Assert.Equal(nonAsian, co.NonAsianWordCount);
@@ -59,13 +66,27 @@
         }
 
         [Theory]
-        [InlineData("docx_mixed.docx")]
-        [InlineData("doc_mixed.doc")]
-        [InlineData("xlsx_mixed.xlsx")]
-        [InlineData("pptx_mixed.pptx")]
-        public void PicturesHandedToOcr(string name)
+        //由另一样本转成的文件必须与源文件逐项相同
+        [InlineData("docx_mixed.docx", "doc_mixed.doc")]
+        [InlineData("pptx_mixed.pptx", "ppt_mixed.ppt")]
+        public void ConvertedSampleCountsLikeSource(string source, string converted)
         {
-            //开启图片识别：每个文件里的一张图片交给 OCR，进度里报出图片的 "1 / 1"；未开通高级版时识别结果为空，不记入
+            CountObject expected = Count(Data(source));
+            CountObject actual = Count(Data(converted));
+            Assert.Equal("已统计", expected.StatusText);
+            Assert.Equal("已统计", actual.StatusText);
+            AssertCounts(actual, expected.CharacterCount, expected.AsianWordCount,
+                expected.NonAsianWordCount, expected.PageCount);
+        }
+
+        [Theory]
+        [InlineData("docx_mixed.docx", 35, 10, 5, 2)]
+        [InlineData("doc_mixed.doc", 35, 10, 5, 2)]
+        [InlineData("xlsx_mixed.xlsx", 60, 18, 12, 2)]
+        [InlineData("pptx_mixed.pptx", 47, 12, 7, 2)]
+        public void PicturesHandedToOcr(string name, int chars, int asian, int nonAsian, int pages)
+        {
+            //开启图片识别：每个文件里的一张图片交给 OCR，进度里报出图片的 "1 / 1"；未开通高级版时识别结果为空，不记入，各项计数与不开启时相同
             IniHelper.SetValue("COUNT_TYPE", "doOCR", "yes");
             try
             {
@@ -77,6 +98,7 @@
                 Assert.True(HasPictureReport(reports));
                 Assert.Equal("已统计", co.StatusText);
                 Assert.Equal("", co.OcrText);
+                AssertCounts(co, chars, asian, nonAsian, pages);
             }
             finally
             {
@@ -92,6 +114,26 @@
         }
 
         [Theory]
+        [InlineData("docx_mixed.docx")]
+        [InlineData("doc_mixed.doc")]
+        [InlineData("xlsx_mixed.xlsx")]
+        [InlineData("pptx_mixed.pptx")]
+        public void PicturesNotHandedToOcrWhenDisabled(string name)
+        {
+            //关闭图片识别：图片不交给 OCR，进度里不应出现图片的 "1 / 1"
+            IniHelper.SetValue("COUNT_TYPE", "doOCR", "no");
+            List<string> reports = new List<string>();
+            CountObject co = new CountObject(Data(name));
+            co.count(new Progressor<string>(r => { lock (reports) reports.Add(r); }));
+            // Give a late picture report 1 s (10 × 100 ms) to show up before concluding that
+            // none was made; one that does show up fails the test at once.
+            for (int i = 0; i < 10 && !HasPictureReport(reports); i++) Thread.Sleep(100);
+            Assert.False(HasPictureReport(reports));
+            Assert.Equal("已统计", co.StatusText);
+            Assert.Equal("", co.OcrText);
+        }
+
+        [Theory]
         [InlineData("bad.docx", "文档正被别的程序编辑,已跳过")]
         [InlineData("bad.xlsx", "正被别的程序编辑,已跳过")]
         [InlineData("bad.ppt", "文档正被别的程序编辑,已跳过")]
